The settings window decides whether Apply should light up in four separate change handlers, each with its own copy of the same checks. Only the slider handler tolerates Apply not existing yet during window construction. The combo and text box handlers would throw in that case. The places that grey Apply out again also write the button directly. I'd like "a value changed" and "values match what is saved" each handled in one spot, with every change event following the same rule. The window should behave as it does today.

Apply's enabled state is driven by the `loadingValues` flag and by direct writes to `applyButton.IsEnabled`. The writes are spread across the window. `Combo_SelectionChanged` and `TextBox_TextChanged` both return early when `loadingValues` is set and otherwise set `applyButton.IsEnabled = true`. `Slider_ValueChanged` does the same but also returns when `applyButton` is null. Its comment explains that a slider can raise `ValueChanged` while `InitializeComponent` is still running. `ImageSlider_ValueChanged` reuses that by calling `Slider_ValueChanged(sender, e)`, passing arguments the callee never reads. `ButtonBase_Click` first filters out a non-`Control` original source, then returns when `loadingValues` is set or the control is named "applyButton", and finally enables the button. On the other side, `Load` and `ApplyButton_Click` each write `applyButton.IsEnabled = false` themselves.

So one rule, "enable Apply unless we are loading", is written out four times, with two slightly different guards. The combo and text box copies lack the null check the slider copy carries. If either kind of control raised its change event before `applyButton` was assigned, those handlers would throw a NullReferenceException. The slider handler would quietly do nothing. Nothing in the handlers explains why they should differ.

I want a single private method that owns the "something changed" rule. I'll call it `MarkChanged`. It returns when `loadingValues` is set or `applyButton` is null, and otherwise enables Apply. Its summary carries the explanation that currently sits in the slider handler's comment. Next to it goes `MarkUnchanged`, which disables Apply. `Load` and `ApplyButton_Click` call it, so both directions of the state live side by side. `MarkUnchanged` is a one-liner, but it still earns its place. Anyone asking "where does Apply get toggled" then finds exactly two methods.

The event handlers themselves have to stay. Their names are almost certainly wired up from the XAML: `Combo_SelectionChanged`, `TextBox_TextChanged`, `Slider_ValueChanged`, `ImageSlider_ValueChanged` and `ButtonBase_Click`. They keep their signatures and shrink to a call to `MarkChanged`. `ButtonBase_Click` keeps the logic that is really its own, namely ignoring sources that are not a `Control` and ignoring the Apply button itself. I fold those two early returns into one condition and leave the loading check to the helper.

I considered having the handlers call each other, the way `ImageSlider_ValueChanged` calls `Slider_ValueChanged`. One handler could be the canonical one and the rest could forward to it. The trouble is the mismatched argument types. Forwarding a `SelectionChangedEventArgs` into a handler that expects a `RoutedPropertyChangedEventArgs<double>` doesn't work, and passing through arguments nobody reads only hides where the rule lives. A parameterless helper says what it means. For the same reason `ImageSlider_ValueChanged` will call `MarkChanged` directly instead of going through `Slider_ValueChanged`.

For the Apply-button exclusion in `ButtonBase_Click` I keep the comparison by `Name == "applyButton"` rather than switching to reference equality with the field. They almost certainly mean the same thing here. But a name check would also catch a templated element that happens to share the name, so keeping the string comparison means not changing even that corner.

Walking through cases shows the behaviour is preserved. During `Load`, `loadingValues` is true. A combo change from assigning `ContactSorting.SelectedIndex` reaches `MarkChanged` and returns, exactly as before. Then `Load` calls `MarkUnchanged`, clears the flag, and refreshes the cache label, so the existing comment about that order stays accurate. When the user ticks a checkbox named, say, `OnlineAlert`, the click bubbles to `ButtonBase_Click`. The original source is a `Control`, its name is not "applyButton", `loadingValues` is false and the button exists, so Apply becomes enabled: same result as today.

Clicking Apply itself works like this. `ApplyButton_Click` saves and calls `MarkUnchanged`, which disables the button. The bubbled click then reaches `ButtonBase_Click`, finds the name "applyButton" and returns before `MarkChanged`. Apply stays disabled, which is what the summary on `ButtonBase_Click` promises.

`ImageSlider_ValueChanged` is worth a second look because it sets `ContactImageSize.Value` to 0 for sizes under 15, which re-enters itself. Take a user dragging to 10. The first pass snaps the value to 0 and the nested pass sees 0, previews it and calls `MarkChanged`. The outer pass then previews 0 again and calls `MarkChanged` again. Today the same sequence calls `Slider_ValueChanged` twice. Enabling an already enabled button twice is harmless in both versions, and the live preview through `Skin.UserImageSize` is untouched.

The one observable difference is in the null case. Suppose a combo or text box raised its change event while `InitializeComponent` was still running and `applyButton` was unassigned. Today that is a NullReferenceException out of the constructor. Afterwards it is a no-op, the same as the slider case already is. I see that as the rule being applied uniformly rather than as new behaviour. The constructor's own language selection happens after `InitializeComponent`, when `applyButton` exists. If `cbLanguage` routes to `Combo_SelectionChanged`, that still enables Apply exactly as it does now, and the `Load` call right after disables it again.

Nothing outside the window is affected. `ShowSettingsWindow(ContactList)` is the only entry point used elsewhere, and its signature and behaviour are not involved. `Save` is untouched, so what gets written to `Settings.Values` is identical. The doc comment on `loadingValues` still says the change handlers don't enable Apply during loading, and that remains true. The check now happens one call deeper, which the `MarkChanged` summary makes explicit.

If this gets a UI test, it should pin the states that matter. Apply is disabled right after the window opens. Changing a combo, typing in `AutoIdleTime`, moving `ContactCheckFrequency`, or ticking a checkbox each enables it. Clicking Apply leaves it disabled. A value change made while `Load` is running does not leave it enabled.

@@ -259,7 +259,7 @@
             FileSending.IsChecked = Settings.Values.FileSending;
             CacheClear.Text = Settings.Values.CacheClear.ToString();
 
-            applyButton.IsEnabled = false;
+            MarkUnchanged();
             loadingValues = false;
             UpdateCacheSizeLabel();
         }
@@ -284,7 +284,7 @@
             try
             {
                 Save();
-                applyButton.IsEnabled = false;
+                MarkUnchanged();
             }
             catch (Exception ex)
             {
@@ -297,24 +297,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enables Apply after the user changes a value. Does nothing while Load fills the
+        /// controls, or while applyButton is still null because a control raised its change event
+        /// while InitializeComponent is still running.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (loadingValues || applyButton == null)
+            {
+                return;
+            }
+
+            applyButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables Apply once the controls match the saved settings, after Load or Apply.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            applyButton.IsEnabled = false;
+        }
+
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (loadingValues)
-            {
-                return;
-            }
-
-            applyButton.IsEnabled = true;
+            MarkChanged();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (loadingValues)
-            {
-                return;
-            }
-
-            applyButton.IsEnabled = true;
+            MarkChanged();
         }
 
         private void ImageSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -329,19 +342,12 @@
             // Previews the size live. SettingsWindow_Closed puts back the saved size, so an
             // unsaved preview does not outlive the window.
             Skin.UserImageSize = ContactImageSize.Value;
-            Slider_ValueChanged(sender, e);
+            MarkChanged();
         }
 
         private void Slider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            // applyButton can still be null if a slider raises ValueChanged while
-            // InitializeComponent is still running.
-            if (loadingValues || applyButton == null)
-            {
-                return;
-            }
-
-            applyButton.IsEnabled = true;
+            MarkChanged();
         }
 
         private void Close_Click(object sender, MouseButtonEventArgs e)
@@ -428,15 +434,10 @@
         private void ButtonBase_Click(object sender, RoutedEventArgs e)
         {
             Control control = e.OriginalSource as Control;
-            if (control == null)
+            if (control == null || control.Name == "applyButton")
                 return;
 
-            if (loadingValues || control.Name == "applyButton")
-            {
-                return;
-            }
-
-            applyButton.IsEnabled = true;
+            MarkChanged();
         }
     }
 }
